The info map of a hearing device is filled the first time someone reads it and then stays as it is for the life of the object. If a firmware revision or serial number arrives or changes later, the properties give the new value while the map keeps the old text, or lacks the entry entirely. Callers need a way to bring the map up to date on demand and to learn which entries are different afterwards, so that they can show or store only those. Code that merely reads the map should see no difference.

The Infos getter checks whether `_Infos` is null, and only then creates the dictionary and walks the runtime properties to fill it. Every later read returns that same dictionary. The comment above it says as much: it is never rebuilt, so later changes to property values do not appear. That makes the map a snapshot of whatever the device happened to know at the first read, and nothing in the getter lets a caller ask for a newer one.

This matters because the values behind the map are not fixed by nature. At least one subclass assigns its right-side firmware revision from the connected hearing system, so it probably arrives after the object exists. The pairing helper reads Infos from the paired device, and if that happens before every value is in, the gap stays in the map for as long as the object lives. The individual properties would be right and the map wrong, which is an awkward disagreement within one object.

The simplest cure would be to drop the stored dictionary and build it on each read. I decide against that. Each read would then run every matching getter through reflection, and two reads in a row could return different contents without anyone asking for it. Existing readers get one stable map today, and I want them to keep it. An explicit refresh leaves the moment of change in the caller's hands.

So I add a public method, RefreshInfos, which builds a new map, puts it in place of the old one and returns the keys whose text differs. It has to return them, because after the swap the caller has no old map to compare with unless it kept one itself. It is a method rather than a property for a specific reason: the loop looks at every runtime property and includes those whose names parse as an InfoKey member, so new properties on this class would be candidates for the map. A method never is.

The loop itself must now serve two callers, so I move it into FillInfos, which takes the dictionary to write to. The matching rule, the case-sensitive parse, the skipping of default values and the use of ToString all stay as they are. The getter still assigns the empty dictionary first and fills it afterwards. That order looks like something to tidy, but it decides what happens when a property getter throws halfway or itself reads Infos, and the first read should go on behaving just as it does now.

The refresh uses the opposite order on purpose. It fills a local dictionary and assigns it to `_Infos` only when the fill is complete. If a getter throws during a refresh, the exception reaches the caller and the previous map remains intact, which is better than replacing a complete map with half of one. It also means that a dictionary someone already obtained from Infos is never modified under them: it stays the old snapshot, and they have to read Infos again to see the new one. I say so in the comment, since it is easy to miss.

For an example, assume InfoKey has a member called FirmwareRevisionLeft, and a device whose left revision is "1.0" at the first read and "1.1" later. Under the present lines, Infos maps that key to "1.0" on both reads. With the new lines a plain second read still gives "1.0". After RefreshInfos, Infos gives "1.1", and the returned collection contains FirmwareRevisionLeft. If nothing else moved, it contains only what depends on that value, such as the combined revision if that has a key too, since the combined values prefer the left side.

A second example is a value that is null at first. Say the right serial number is null at the first read and "R1" afterwards, again assuming a matching key. IsDefault returns true for null, so the key is absent from the map today and remains absent. After a refresh the key is present with "R1" and is reported as changed. The reverse case counts as well: if a value goes back to null, the key disappears from the new map and must be reported, or a caller would go on showing a stale entry.

That is why GetChangedKeys starts from the union of the keys of both maps and removes only those that are in both with equal text. A key that appeared, a key that vanished and a key with new text all survive. Comparing over the new map alone would miss the vanished ones. The order of the result carries no meaning, and I make no promise about it.

One case needs a decision: a refresh before anyone has read Infos. I treat the previous map as empty, so every key now in the map is returned. From the caller's point of view all of them are new, and the method needs no special branch for its result. The method is virtual because Infos is virtual too; a subclass that supplies its own map has to override both for a refresh to reach it, as the base method only replaces the base dictionary.

A test can use a small subclass with settable per-side strings. It should pin down that a plain second read returns the same dictionary after a value changes, that a refresh brings in changed, new and vanished entries and reports exactly those keys, and that a second refresh with no change returns an empty collection. It is also worth checking that a dictionary obtained earlier keeps its old text, and that a getter which throws during a refresh leaves the earlier map in place.

@@ -1,7 +1,8 @@
 /*
  * Describes a hearing device. Subclasses override the per-side strings, and the combined values
- * prefer the left side. Infos builds, once and by reflection, a map from each property whose name
- * matches an InfoKey member to that property's text, skipping null or default values.
+ * prefer the left side. On the first read Infos builds by reflection a map from each property whose
+ * name matches an InfoKey member to that property's text, skipping null or default values.
+ * RefreshInfos builds the map again and tells which keys changed.
  */
 namespace SdkManager
 {
@@ -51,8 +52,8 @@
         private Dictionary<InfoKey, string> _Infos;
 
         /// <summary>
-        /// Built on the first read and never rebuilt, so later changes to property values do not
-        /// appear.
+        /// Built on the first read and then kept, so later changes to property values do not
+        /// appear until <see cref="RefreshInfos"/> is called.
         /// </summary>
         public virtual IReadOnlyDictionary<InfoKey, string> Infos
         {
@@ -61,25 +62,27 @@
                 if (_Infos == null)
                 {
                     _Infos = new Dictionary<InfoKey, string>();
-
-                    foreach (PropertyInfo p in GetType().GetRuntimeProperties())
-                    {
-                        // Enum.TryParse here is case-sensitive, so only properties spelled exactly
-                        // like an InfoKey member are included.
-                        if (!System.Enum.TryParse<InfoKey>(p.Name, out var key))
-                            continue;
-
-                        object obj = p.GetValue(this);
-                        // For example, a null string or an enum property at its zero value is left
-                        // out.
-                        if (!IsDefault(obj))
-                        {
-                            _Infos.Add(key, obj.ToString());
-                        }
-                    }
+                    FillInfos(_Infos);
                 }
                 return _Infos;
             }
+        }
+
+        /// <summary>
+        /// Replaces the map behind <see cref="Infos"/> with one built from the current property
+        /// values. Returns the keys that were added, dropped or given another text, in no particular
+        /// order; all keys if the map was never built. A map read earlier is left as it was.
+        /// </summary>
+        public virtual IReadOnlyCollection<InfoKey> RefreshInfos()
+        {
+            var previous = _Infos ?? new Dictionary<InfoKey, string>();
+            var current = new Dictionary<InfoKey, string>();
+
+            // Assigned only once complete, so a throwing property leaves the previous map in place.
+            FillInfos(current);
+            _Infos = current;
+
+            return GetChangedKeys(previous, current);
         }
 
         static object GetDefault(System.Type type)
@@ -89,6 +92,24 @@
                 return System.Activator.CreateInstance(type);
             }
             return null;
+        }
+
+        void FillInfos(Dictionary<InfoKey, string> infos)
+        {
+            foreach (PropertyInfo p in GetType().GetRuntimeProperties())
+            {
+                // Enum.TryParse here is case-sensitive, so only properties spelled exactly like an
+                // InfoKey member are included.
+                if (!System.Enum.TryParse<InfoKey>(p.Name, out var key))
+                    continue;
+
+                object obj = p.GetValue(this);
+                // For example, a null string or an enum property at its zero value is left out.
+                if (!IsDefault(obj))
+                {
+                    infos.Add(key, obj.ToString());
+                }
+            }
         }
 
         /// <summary>
@@ -102,5 +123,16 @@
             object def = GetDefault(val.GetType());
             return val.Equals(def);
         }
+
+        static List<InfoKey> GetChangedKeys(Dictionary<InfoKey, string> previous, Dictionary<InfoKey, string> current)
+        {
+            // Start from the keys of both maps, so that dropped keys are reported too.
+            var keys = new HashSet<InfoKey>(previous.Keys);
+            keys.UnionWith(current.Keys);
+            keys.RemoveWhere(key =>
+                previous.TryGetValue(key, out var was) && current.TryGetValue(key, out var now) && was == now);
+
+            return new List<InfoKey>(keys);
+        }
     }
 }
